The destroy helpers offer two choices, when something is removed and what is removed, but not every combination is available. Removal within the call exists only for arrays of GameObjects. Someone holding an array of Behaviours can have the owning objects or just the components removed at the end of the frame, and nothing sooner, so code later in the same frame still finds them. Please make immediate removal available for Behaviour arrays too, both for the owning GameObjects and for the components alone. The existing helpers must keep their current timing, target and tolerance of null arrays and null entries.

The destroy helpers vary along two axes. One is timing: `Object.Destroy` removes at the end of the current frame, `Object.DestroyImmediate` removes inside the call. The other is target: a GameObject handed over directly, the GameObject a Behaviour sits on, or the Behaviour alone. That makes six combinations, and only four have a helper. GameObject arrays have both timings, while the `Behaviour[]` form of `DestroyGameobjects` and `DestroyComponents` both end in `Object.Destroy` and have no immediate counterpart.

The gap matters because a deferred removal is only a request. After `DestroyComponents` returns, the components are still there until the frame ends, and so is every owner passed through the Behaviour form of `DestroyGameobjects`. The comment in the immediate GameObject helper gives the reason for wanting the other timing: later code in the same frame no longer finds the object. That reason applies just as well to someone who holds Behaviours, and today that person has to write the loop and both null checks by hand.

Take a concrete input: an array with Behaviour A and Behaviour B on one GameObject, a null entry, and Behaviour C on a second GameObject. Under the present code, passing it to `DestroyGameobjects` calls `Object.Destroy` for the first owner twice, skips the null, and calls it once for the second owner. Both GameObjects still compare unequal to null when the call returns. The only helper that removes at once takes `GameObject[]`, so this array cannot be given to it at all.

With the new `Behaviour[]` overload of `DestroyGameobjectsImmediately`, the same array behaves differently. The entry for A removes the first owner at once, which takes B with it. When the loop reaches B, the `bh != null` check sees a destroyed object and skips it, so `bh.gameObject` is never read on a dead component. The null entry is skipped, C removes the second owner, and both GameObjects compare equal to null on return. The deferred form still makes the same three requests it makes now.

For components alone, the same array passed to `DestroyComponents` leaves A, B and C alive until the end of the frame. Passed to the new `DestroyComponentsImmediately`, all three compare equal to null when the call returns, and both GameObjects survive. That second half is the whole point of the component variant, so the code must hand the component itself to Unity and never its `gameObject`.

The simplest route would be to copy two more loops and change the innermost call. I do not like that. The present destroy helpers already repeat the same null-array test, the same iteration and the same null-entry test, and differ only in the last statement. Two more copies would make it harder to see that the variants differ in timing and target and in nothing else, and easier for one of them to drift.

Instead I separate the two axes. `DestroyEach` walks an array and removes the entries themselves, `DestroyOwners` walks a Behaviour array and removes the GameObject behind each entry, and `DestroyOne` is the single place that chooses between `Object.Destroy` and `Object.DestroyImmediate`. Each public helper then becomes one line that states its combination. The `false` or `true` at the end of that line is the timing, and the walker it calls is the target.

`DestroyEach` takes `Object[]`, which serves both GameObjects and components because C# reference arrays are covariant: a `GameObject[]` or `Behaviour[]` converts implicitly to an array of the Unity base class. Covariant arrays are only risky when something writes an element of the wrong type into them, and this loop only reads. The bare name `Object` already means Unity's class here, since the existing calls to `Object.Destroy` rely on it, and I bring in no namespace that would make it ambiguous.

The null-entry check needs care when the element type changes. It works for destroyed objects because Unity overloads the comparison on its base `Object` type. Typing the loop variable as `Object` keeps that overload in play, whereas a plain `object` would quietly fall back to a reference comparison and let destroyed entries through. The comment explaining this belongs with the check, so it moves into `DestroyEach`. The one about removal within the call moves beside `DestroyImmediate` in `DestroyOne`.

I considered giving the public methods a boolean parameter for the timing instead of new entry points. The class already expresses that choice in the method name for GameObject arrays, and a bare `true` at a call site says much less than `Immediately` does. An optional parameter would also change the signatures that existing code was built against. So the flag stays private and the public names follow the pattern that is already there.

Existing callers should notice nothing. The level generator passes its `prePathfindingOnly` arrays to `DestroyGameobjects`, and the advanced light code passes `comps` to `DestroyComponents`; both still reach `Object.Destroy` entry by entry, in array order. Names, parameter types and return types are unchanged. The one source-level wrinkle is that a literal untyped `null` given to `DestroyGameobjectsImmediately` becomes ambiguous once there are two overloads. `DestroyGameobjects` already has that property, and a call that can do nothing is unlikely to exist, so I accept it.

Immediate removal has its own hazards, and I prefer to leave Unity's rules alone rather than hide them. Teardown callbacks can run inside the call, so one entry's teardown may destroy a later entry; checking each entry only when the loop reaches it handles that. If another component on the same object requires the one being removed, Unity probably refuses the removal, and the order of the array then decides what goes. That is a matter for the caller, and the helper should not reorder anything to work around it.

The summary at the top also has to change, because it pairs the two timings with Unity's methods and describes the Behaviour overloads only by their target. I want it to say that either timing can be combined with any of the three targets, and to point at the two walkers. The comment in the owner loop that contrasts it with `DestroyComponents` remains true, since that contrast concerns the target and not the timing, so it can stay as it is.

Tests should pin down the combinations rather than the private helpers. For the immediate variants, the array with two Behaviours on one GameObject, a null entry and a Behaviour elsewhere is the most useful case: the owner form should leave both GameObjects null on return, and the component form should leave both alive without the components. For the deferred variants, a play mode test should assert that the targets still exist right after the call and are gone a frame later. A null array, passed through a typed variable, should be accepted by all six without an exception.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that activate, deactivate or destroy arrays of Unity objects; each accepts a null
  * array and skips null entries. SetGameobjectsActive only picks ActivateGameobjects or
- * DeactivateGameobjects by its flag. The destroy helpers differ in timing and target: Destroy
- * removes at the end of the current frame, DestroyImmediate removes at once, and the Behaviour
- * overloads remove either the owning GameObject or only the component.
+ * DeactivateGameobjects by its flag. The destroy helpers differ in timing and target: the plain
+ * ones remove at the end of the current frame, the ones named Immediately remove at once, and
+ * either timing can target GameObjects, the GameObjects that own an array of Behaviours, or only
+ * the Behaviours themselves. DestroyEach and DestroyOwners do the walking for all of them.
  */
 using UnityEngine;
 
@@ -35,18 +36,7 @@
     /// <param name="gameObjects"></param>
     public static void DestroyGameobjects(GameObject[] gameObjects)
     {
-        if (gameObjects != null)
-        {
-            foreach (GameObject go in gameObjects)
-            {
-                // Unity's overloaded != also treats already destroyed objects as null, so entries
-                // destroyed earlier are skipped rather than destroyed again.
-                if (go != null)
-                {
-                    Object.Destroy(go);
-                }
-            }
-        }
+        DestroyEach(gameObjects, false);
     }
     /// <summary>
     /// 立即销毁物体
@@ -54,21 +44,24 @@
     /// <param name="gameObjects"></param>
     public static void DestroyGameobjectsImmediately(GameObject[] gameObjects)
     {
-        if (gameObjects != null)
-        {
-            foreach (GameObject go in gameObjects)
-            {
-                if (go != null)
-                {
-                    // Removes the object within this call rather than at the end of the frame, so
-                    // later code in the same frame no longer finds it.
-                    Object.DestroyImmediate(go);
-                }
-            }
-        }
+        DestroyEach(gameObjects, true);
     }
 
     public static void DestroyGameobjects(Behaviour[] gameObjects)
+    {
+        DestroyOwners(gameObjects, false);
+    }
+
+    /// <summary>
+    /// 立即销毁组件所在的物体
+    /// </summary>
+    /// <param name="gameObjects"></param>
+    public static void DestroyGameobjectsImmediately(Behaviour[] gameObjects)
+    {
+        DestroyOwners(gameObjects, true);
+    }
+
+    private static void DestroyOwners(Behaviour[] gameObjects, bool immediately)
     {
         if (gameObjects != null)
         {
@@ -78,7 +71,7 @@
                 {
                     // Destroys the whole GameObject that each Behaviour sits on, unlike
                     // DestroyComponents, which removes only the component.
-                    Object.Destroy(bh.gameObject);
+                    DestroyOne(bh.gameObject, immediately);
                 }
             }
         }
@@ -90,15 +83,45 @@
     /// <param name="components"></param>
     public static void DestroyComponents(Behaviour[] components)
     {
-        if (components != null)
+        DestroyEach(components, false);
+    }
+
+    /// <summary>
+    /// 立即销毁组件
+    /// </summary>
+    /// <param name="components"></param>
+    public static void DestroyComponentsImmediately(Behaviour[] components)
+    {
+        DestroyEach(components, true);
+    }
+
+    private static void DestroyEach(Object[] targets, bool immediately)
+    {
+        if (targets != null)
         {
-            foreach (Behaviour com in components)
+            foreach (Object target in targets)
             {
-                if(com != null)
+                // Unity's overloaded != also treats already destroyed objects as null, so entries
+                // destroyed earlier are skipped rather than destroyed again.
+                if (target != null)
                 {
-                    Object.Destroy(com);
+                    DestroyOne(target, immediately);
                 }
             }
+        }
+    }
+
+    private static void DestroyOne(Object target, bool immediately)
+    {
+        if (immediately)
+        {
+            // Removes the target within this call rather than at the end of the frame, so
+            // later code in the same frame no longer finds it.
+            Object.DestroyImmediate(target);
+        }
+        else
+        {
+            Object.Destroy(target);
         }
     }
 
